In level 26 a wrong digit goes unnoticed until the entry is as long as the code, so a player who slips early has to finish a doomed entry. Level designers should be able to choose immediate rejection per scene, with today's behaviour as the default.

LevelConditionToFinish treats an entry as wrong only once currentCode is at least as long as correctCode. With the default "123456789", a player who taps 1 and then 3 has already lost, but the condition compares 2 with 9 and does nothing. Seven more one-digit taps are needed before the entry is cleared. That may be intended as difficulty, so the stricter rule should be a choice made in the inspector rather than a replacement.

I add a public bool, rejectAtFirstWrongDigit, next to correctCode and leave it false. The rejection condition then accepts either a complete entry or, with the option on, one that correctCode does not start with. I prefer a prefix test on the whole entry to comparing only the latest character, because it also holds if a button's num adds more than one character. The comparison is ordinal, since these are code characters and culture rules have no place here. The clearing and the delayed slide back stay in the existing branch, so both kinds of rejection take the same path.

With the option on, "13" is not a prefix of "123456789", so it is cleared on the second tap, while "12" is left alone. An empty entry is a prefix of any code, so a tap on an item that appends nothing cannot trigger a reset. With the option off, "13" still waits and a full wrong entry such as "123456798" is cleared as it is now. The canOpenDoor guard still protects a solved puzzle.

One thing I leave as it is: a digit tapped during the 1.2-second delay counts toward the next entry, just as it does today after a full wrong entry. Early rejection will probably make that more noticeable. Tests should pin "12", "13" and the empty entry with the option on, plus "13" and a full wrong entry with it off. The comments that say when an entry is judged need to cover both modes.

@@ -3,8 +3,9 @@
  * Level26ButtonInfo slides it toward its end position and appends its num to currentCode. Once the
  * entry reaches correctCode's length it is judged: a match slides all buttons out, fades away the
  * separate button object and opens the door. A mismatch clears the entry and, after a delay,
- * slides the buttons back to their start positions. Level loading and reloading share one flag, so
- * only the first such call runs.
+ * slides the buttons back to their start positions. With rejectAtFirstWrongDigit set, a mismatch is
+ * found at the first tap that strays from correctCode instead of at full length. Level loading and
+ * reloading share one flag, so only the first such call runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 
 		public string correctCode = "123456789";
 
+		// When set, an entry is rejected as soon as it stops matching the start of correctCode.
+		public bool rejectAtFirstWrongDigit = false;
+
 		public string currentCode = string.Empty;
 
 		private void Update()
@@ -57,9 +61,13 @@
 				this.canOpenDoor = true;
 				this.LevelFinish();
 			}
-			// canOpenDoor stops a solved puzzle from being reset, and a wrong entry is only judged
-			// when complete, e.g. after nine one-digit taps against "123456789".
-			if (!this.canOpenDoor && this.currentCode.Length >= this.correctCode.Length && this.currentCode != this.correctCode)
+			bool complete = this.currentCode.Length >= this.correctCode.Length;
+			// An empty entry is a prefix of every code, so it never counts as strayed.
+			bool strayed = this.rejectAtFirstWrongDigit && !this.correctCode.StartsWith(this.currentCode, System.StringComparison.Ordinal);
+			// canOpenDoor stops a solved puzzle from being reset. A wrong entry is judged when
+			// complete, e.g. after nine one-digit taps against "123456789", or, with
+			// rejectAtFirstWrongDigit, at its first wrong digit.
+			if (!this.canOpenDoor && (complete || strayed) && this.currentCode != this.correctCode)
 			{
 				this.currentCode = string.Empty;
 				// Stopping by name first restarts the 1.2-second delay instead of running two
@@ -162,7 +170,7 @@
 				this.touchController.questItem.transform.DOLocalMove(new Vector3(this.objInfo.endPos.x, this.objInfo.endPos.y, 0f), 3f, false);
 				this.currentCode += this.objInfo.num;
 			}
-			// Runs after the append, so the tap that completes the entry is the one judged.
+			// Runs after the append, so the digit just tapped is part of the entry being judged.
 			this.LevelConditionToFinish();
 			if (this.touchController.questItem.name == "Button")
 			{
